The religious encyclopedia list always shows ten entries per page, and the page-number strip always slides 50 units per page number when moving between groups. Both numbers are written straight into the paging code, and the existing page-size constant isn't used. Designers can't try a different page size, or a page-number button of a different width, without editing code. A changed button width also leaves the strip sliding to the wrong place.

Both values should be settable in the inspector. The defaults must keep today's behaviour exactly, and a page size below one must not break paging.

Today the paging of the religious list rests on two magic numbers. GeneratePageNumbers works out the page total as the entry count divided by 10, plus one for any remainder. OpenIslamicEncyclopediaPage computes the first row as pageNumber * 10 and the end as first plus 10. OpenIslamicEncyclopediaGroupPage computes the slide distance as -1 * groupsMoved * _pagePerGroupCount * 50, so the 50 is in effect the width of one page-number button. There is a private const _pageCount set to 10, but none of these lines use it. The page size is therefore stated twice in two different forms, and only the literals count.

The wanted outcome is that a designer can set both numbers on the component. I'll add two serialized fields. _entriesPerPage is initialised from the existing _pageCount constant, so that constant finally means something and the default stays 10. _pageNumberButtonWidth defaults to 50f. Because the initialisers carry today's numbers, a component created in code gets exactly the current paging. That covers a manager built through AddComponent and field reflection, which is probably how the tests build one. Existing scenes keep the old behaviour too.

The subtle part is consistency. The page-number strip is built once per root UI instance, guarded by _hasGeneratePageNumber, and OpenUIEnsiklopedia resets that flag. _totalPageNumber and _totalPageGroup are fixed when the strip is built. If OpenIslamicEncyclopediaPage read the serialized field directly, someone could change the value in the inspector during play. Row ranges would then disagree with the button count and the totals shown by SetPageNumber. The strip position also accumulates relative slides, because SlidePageNumberScrollRect receives a delta x. Changing the width halfway through a session would leave the strip misaligned for good.

So I capture both values at the moment the strip is built, into _activeEntriesPerPage and _activePageNumberButtonWidth. Every later page build and slide uses those captured values. A change in the inspector then takes effect on the next OpenUIEnsiklopedia, when a new strip is built. The field comments need to say so. On the normal path OnLoadIslamicEncyclopediasCompleted calls GeneratePageNumbers before OpenIslamicEncyclopediaGroupPage, so the captured values are always set before the first page or slide. The captured fields also start at 10 and 50 as a second safety net.

One alternative is an OnValidate clamp on the serialized field. That would correct the value only in the editor, and only when it is edited. A page size of zero or less would still divide by zero in the total calculation, or give empty or reversed row ranges. Clamping with Mathf.Max(1, _entriesPerPage) at capture time covers every source of the value. UnityEngine is already imported, so no new import is needed. I leave the width unclamped: zero simply means no slide, and that is a legitimate, if odd, choice.

I keep the group size _pagePerGroupCount as a constant. The previous-group jump still lands on index 4, and several comments and the header talk of groups of five. Making the group size configurable is a separate, larger change. The index passed to ShowIslamicEncyclopediaIslam is the absolute list position, so detail popups are unaffected by the page size.

Take 23 entries as an example. With the default of 10 per page, the code gives 23/10 = 2 plus 1, so 3 pages and 1 group. Page 2 shows indices 20 to 22, which is identical to today. With _entriesPerPage set to 8, the count becomes 23/8 = 2 plus 1 for the remainder of 7, still 3 pages. Page 2 now starts at 16 and stops at 23, clamped by the list length, so it shows indices 16 to 22. With 0 or a negative value the capture clamps to 1, giving 23 pages of one entry each and 5 groups instead of a division by zero.

For the slide, suppose the button width is set to 60 and the user moves from group 0 to group 1. x becomes -1 * 1 * 5 * 60 = -300, where today the code always produces -250. Going from group 0 to group 2 with the default width still gives -500, and going back one group still gives +250, so the existing comment examples remain true. I'll reword that comment to say the distance is one button width per page number.

The comments that mention "ten entries per page" and the ceiling-division example need mending so they name the default rather than a fixed rule. The file header also says entries are shown ten per page. I'll reflow those header lines to say the number per page is set, ten by default, and mention the per-number slide width. While touching the total calculation I'll read the entry count into a local. Otherwise the long expression grows further with the new divisor; the value is the same, only read once.

A test should pin down that the defaults give the same page count and row range as before, for example 23 entries giving three page buttons with page 2 holding three rows. It should check that a page size of 8 gives rows 16 to 22 on page 2, and that a page size of 0 does not throw and yields one row per page. A further test could check that a value changed after the strip is built only applies after the root UI is opened again.

@@ -2,10 +2,11 @@
  * Builds and runs the encyclopedia screen, which has two sub-menus: a paged list of religious
  * encyclopedia entries and one scrolling list of general (trivia) entries. OpenUIEnsiklopedia
  * clones the root UI from Resources, wires its buttons to this manager's paging and open methods,
- * and places it under _UIHolder. Religious entries are shown ten per page, and their page-number
- * buttons come in groups of five. Asking for a page outside the current group first slides the
- * number strip, then reopens the page when the slide ends. Each shown row is queued and its text
- * or icon is filled one entry at a time, either from marketing data or from an asset bundle, and
+ * and places it under _UIHolder. Religious entries are shown a set number per page (ten by default),
+ * and their page-number buttons come in groups of five. Asking for a page outside the current group
+ * first slides the number strip by a set width per page number, then reopens the page when the slide
+ * ends. Each shown row is queued and its text or icon is filled one entry at a time, either from
+ * marketing data or from an asset bundle, and
  * each completion pulls the next entry. Per-page state is cleared on every page change and menu
  * close, and _isBusy rejects overlapping page or slide requests.
  */
@@ -68,6 +69,29 @@
         /// </summary>
         [SerializeField]
         private float _slidePageNumberDuration = 0.5f;
+
+        /// <summary>
+        /// Religious entries shown on one page; values below 1 are treated as 1. Read when the
+        /// page-number strip is built, so a change takes effect the next time the root UI opens.
+        /// </summary>
+        [SerializeField]
+        private int _entriesPerPage = _pageCount;
+
+        /// <summary>
+        /// Distance the number strip slides per page number when moving between groups; it should
+        /// match the width of one page-number button. Read when the strip is built, like the page
+        /// size.
+        /// </summary>
+        [SerializeField]
+        private float _pageNumberButtonWidth = 50f;
+
+        /// <summary>
+        /// Page size and button width captured when the page-number strip is built, so page
+        /// totals, row ranges and slide distances all agree for that strip.
+        /// </summary>
+        private int _activeEntriesPerPage = _pageCount;
+
+        private float _activePageNumberButtonWidth = 50f;
 
         /// <summary>
         /// The On set styles bonus or unlocked trivia rows, and the Off set styles locked ones.
@@ -322,10 +346,15 @@
         {
             if (!_hasGeneratePageNumber)
             {
-                // Both totals are ceiling divisions, e.g. 23 entries give 23/10 = 2 plus 1 for the
-                // remainder, so 3 pages, and 3 pages give 0 groups plus 1, so 1 group; 0 entries
-                // give 0 pages and 0 groups.
-                _totalPageNumber = Singleton<ContentDataManager>.Instance.IslamicEncyclopedias.Count / 10 + ((Singleton<ContentDataManager>.Instance.IslamicEncyclopedias.Count % 10 <= 0) ? 0 : 1);
+                // The page size and button width are captured here, once per strip, so later pages
+                // and slides use the same values the totals were worked out with.
+                _activeEntriesPerPage = Mathf.Max(1, _entriesPerPage);
+                _activePageNumberButtonWidth = _pageNumberButtonWidth;
+                // Both totals are ceiling divisions, e.g. 23 entries at 10 per page give 23/10 = 2
+                // plus 1 for the remainder, so 3 pages, and 3 pages give 0 groups plus 1, so 1
+                // group; 0 entries give 0 pages and 0 groups.
+                int entryCount = Singleton<ContentDataManager>.Instance.IslamicEncyclopedias.Count;
+                _totalPageNumber = entryCount / _activeEntriesPerPage + ((entryCount % _activeEntriesPerPage <= 0) ? 0 : 1);
                 _totalPageGroup = _totalPageNumber / _pagePerGroupCount + ((_totalPageNumber % _pagePerGroupCount <= 0) ? 0 : 1);
                 for (int i = 0; i < _totalPageNumber; i++)
                 {
@@ -376,10 +405,10 @@
             }
             _isBusy = true;
             _UIEnsiklopedia.UIIslamicEncyclopediaMenu.ClearList();
-            // Ten entries per page, clamped to the list length, e.g. page 2 of 23 entries shows
-            // indices 20 to 22.
-            int firstIndex = pageNumber * 10;
-            int endIndex = firstIndex + 10;
+            // One page's worth of entries, clamped to the list length, e.g. at 10 per page, page 2
+            // of 23 entries shows indices 20 to 22, and at 8 per page it shows indices 16 to 22.
+            int firstIndex = pageNumber * _activeEntriesPerPage;
+            int endIndex = firstIndex + _activeEntriesPerPage;
             int i;
             IslamicEncyclopediaData islamicEncyclopediaData;
             UIIslamicEncyclopediaItem uIIslamicEncyclopediaItem;
@@ -469,10 +498,11 @@
             if (!_isBusy)
             {
                 _isBusy = true;
-                // The strip moves 250 units per group, against the direction of travel, e.g. from
-                // group 0 to group 2 x is -500, and back one group it is +250.
+                // The strip moves one button width per page number, so 250 units per group with
+                // the default width of 50, against the direction of travel, e.g. from group 0 to
+                // group 2 x is -500, and back one group it is +250.
                 int groupsMoved = groupPage - _lastSelectedGroupPage;
-                float x = -1 * groupsMoved * _pagePerGroupCount * 50;
+                float x = -1 * groupsMoved * _pagePerGroupCount * _activePageNumberButtonWidth;
                 _UIEnsiklopedia.UIIslamicEncyclopediaMenu.SlidePageNumberScrollRect(x, slideDuration, delegate
                 {
                     OnIslamicEncyclopediaPageSlideScrollCompleted(groupPage, pageIndex);
